Updating a chart's confidentiality codes always replaces the whole set, so a caller who only wants to apply a few more codes must fetch and resend the ones already there, and loses any it leaves out. Callers should be able to ask for the given codes to be added while the chart's existing links stay untouched. Only newly applied codes should be audited, and existing calls must keep replacing.

UpdateConfidentialityCodes treats its list as the complete new state of the chart. It works out which codes are new and which are dropped, deletes every row for the chart, then inserts the whole request again. That suits a screen that submits the full selection, but there is no way to say "also apply these". Someone with one extra code must read the current codes, merge them and send the union, and any code missing from that merge is silently removed.

I prefer an optional argument on the existing method, false by default, to a separate method for adding. The fetch, the comparison and the audit entries are the same work in both modes; only the writing differs, and a second method would have to repeat the rest. The confidentiality codes module calls this with a session, a chart ID and the codes, and that three-argument call still compiles and still means replace. In the new mode the set of dropped codes is simply empty, so the code that logs removals should need no change of its own. Nothing is deleted, and only codes the chart lacks are inserted.

Take a chart holding 1 and 2 and a request for 2 and 3. Today the result is 2 and 3, with 1 counted as removed and 3 as added, and the default keeps exactly that. With existing codes kept, the chart ends up with 1, 2 and 3: only 3 is inserted, the rows for 1 and 2 are never rewritten, and only 3 counts as added. An empty request makes the difference plainest. Today it clears the chart; in the new mode it writes nothing and leaves nothing to log. A request of 3 and 3 is inserted twice when replacing, as now, but once when keeping, because Except yields distinct values.

The current codes are a deferred Select over the fetched list, and the comment above it already warns that they have to be materialized before the writes. The new mode leans on this harder, since it inserts the computed set itself and then reads it again for the audit entries. I therefore take a real list of the current codes at that point and reword the comment to match. The fetch call already runs ahead of the delete and probably returns a filled list, so I expect replace mode to give the same outcome as before. The request is still enumerated more than once, as it is today, so it has to be a repeatable sequence.

Tests should pin both modes on the 1, 2 against 2, 3 example, checking the stored codes and the audit entries. They should also cover an empty request in each mode, and a request in the new mode whose codes are all present already, which should touch no rows. The lack of a transaction around delete and insert remains for replace mode; keeping existing codes avoids the delete, so a failed insert there cannot cost the chart a code it already had.

@@ -71,8 +71,10 @@
         /// <param name="session">The OnBase session to use for database fetches and writes</param>
         /// <param name="chartID">The chart to be updated</param>
         /// <param name="confidentialityCodeIDs">The list of confidentiality codes that will now be associated withe the given chart</param>
+        /// <param name="keepExisting">True to add the given codes to those already on the chart. False, the default,
+        /// to replace the chart's codes with the given ones.</param>
         internal static void UpdateConfidentialityCodes( Session session, long chartID,
-            IEnumerable<long> confidentialityCodeIDs )
+            IEnumerable<long> confidentialityCodeIDs, bool keepExisting = false )
         {
             // Checked before any read or write, so a caller without the privilege changes nothing
             // and no audit entries are written.
@@ -81,25 +83,37 @@
                 throw new ArgumentException( "Insufficient privilege to modify confidentiality codes." );
             }
 
-            // These LINQ queries are deferred. They must be materialized before the delete below,
-            // or selected and unselected will be computed against the emptied table and the audit
-            // log will be wrong.
-            var currentConfids = GetConfidentialityCodesByChartID(session.DataSourceName, chartID).Select(cc => cc.ConfidentialityCodeID);
+            // The current codes are materialized before any write below, so that selected and
+            // unselected are always computed against the codes the chart had on entry.
+            var currentConfids = GetConfidentialityCodesByChartID(session.DataSourceName, chartID).Select(cc => cc.ConfidentialityCodeID).ToList();
 
             // Example: current {1,2}, requested {2,3} gives removed {1} and added {3}. Code 2 is
-            // rewritten but not logged.
-            var unselected = currentConfids.Except(confidentialityCodeIDs);
+            // rewritten but not logged. With keepExisting, nothing is removed, {3} is added and
+            // code 2 is left alone.
+            var unselected = keepExisting ? Enumerable.Empty<long>() : currentConfids.Except(confidentialityCodeIDs);
             var selected = confidentialityCodeIDs.Except(currentConfids);
-            // The chart's codes are fully replaced: every row is deleted and the whole requested
-            // set is inserted again. This is not done in one transaction here, so a failed insert
-            // can leave the chart with fewer codes.
-            delete(session.DataSourceName, chartID);
 
-            // An empty or null-free empty request leaves the chart with no codes at all. Duplicate
-            // IDs in the request are each inserted.
-            if ( confidentialityCodeIDs.HasItems( ) )
+            if (keepExisting)
             {
-                add( session.DataSourceName, chartID, confidentialityCodeIDs );
+                // Only codes the chart lacks are inserted, each of them once.
+                if (selected.HasItems())
+                {
+                    add( session.DataSourceName, chartID, selected );
+                }
+            }
+            else
+            {
+                // The chart's codes are fully replaced: every row is deleted and the whole requested
+                // set is inserted again. This is not done in one transaction here, so a failed insert
+                // can leave the chart with fewer codes.
+                delete(session.DataSourceName, chartID);
+
+                // An empty request leaves the chart with no codes at all. Duplicate IDs in the
+                // request are each inserted.
+                if ( confidentialityCodeIDs.HasItems( ) )
+                {
+                    add( session.DataSourceName, chartID, confidentialityCodeIDs );
+                }
             }
 
             if (selected.HasItems())
